A new authorization-door link row starts with blank dates and an empty UniqueKey, so every caller must remember to fill in all the bookkeeping values. Make it possible to get a complete row from the two IDs and a creation time in one step. Also let LastChange be moved forward later, never backward, with the caller told whether it moved. Existing construction must keep working.

The only constructor here takes nothing and has an empty body, so a fresh link row carries default values everywhere. With 4 and 9 assigned as the two IDs, CreateDate and LastChange are still 0001-01-01 and UniqueKey is still the empty Guid. Since only the IDs decide equality, such a half-filled row looks perfectly usable in memory. Nothing in the class prompts a caller to complete it, and the omission probably surfaces only once the row is stored.

I want one call that yields a finished row. A static Create taking authorizationID, accessPointID and createDate fits better than a second constructor. Entity Framework Core considers an entity's constructors when it decides how to materialize rows, and I would rather leave that choice untouched. The parameterless constructor stays public and empty, so code that builds a row and assigns properties itself gets what it gets today. I take the time as an argument instead of reading the clock, because the class gives no hint whether local or UTC time is expected, and several rows written together should be able to share one timestamp.

With Create(4, 9, 2024-03-01 08:00), both dates hold 08:00 on that day and UniqueKey gets a new Guid. Starting LastChange at the creation time matters for the second half: it gives later changes a sensible baseline. MarkChanged compares the given time with LastChange. For 2024-03-01 09:30 it stores the value and returns true. For 07:00 it returns false and LastChange stays at 08:00. An equal time also returns false, since there is nothing to move. I prefer the boolean to an exception because an update arriving late is an ordinary event. Putting this rule in the LastChange setter would be wrong, because loading a row or a deliberate correction must still be able to assign any value.

Identity is unaffected. AuthorizationID and AccessPointID together form it, so two rows created for the same pair at different times, with different UniqueKey values, still count as one entry in a set. DateTime comparison ignores Kind, so mixing local and UTC times could give a misleading answer; callers have to use one convention throughout. There is also a DSRAuthorizationDoorConfiguration that maps this entity. It still has to be checked whether it lets the database generate either date or the key, because the values set by Create would then meet that setting.

Tests should pin down that Create copies both IDs, sets the two dates to the same given time and produces different non-empty keys on two calls. For MarkChanged, a later, an equal and an earlier time each need a case covering the returned value and the resulting LastChange, plus a check that CreateDate does not move. One more case should confirm that two rows created for the same pair are equal.

@@ -13,6 +13,22 @@
         /// </summary>
         public DSRAuthorizationDoor()
         {
+        }
+
+        /// <summary>
+        /// Creates a complete link row for an authorization-door pair. CreateDate and LastChange
+        /// both start at the given time, and UniqueKey gets a new value.
+        /// </summary>
+        public static DSRAuthorizationDoor Create(int authorizationID, int accessPointID, DateTime createDate)
+        {
+            return new DSRAuthorizationDoor
+            {
+                AuthorizationID = authorizationID,
+                AccessPointID = accessPointID,
+                CreateDate = createDate,
+                LastChange = createDate,
+                UniqueKey = Guid.NewGuid()
+            };
         }
 
         /// <summary>
@@ -40,6 +56,21 @@
         /// </summary>
         public virtual Guid UniqueKey { get; set; } 
                 
+
+        /// <summary>
+        /// Moves LastChange forward to the given time. Returns false and leaves LastChange as it
+        /// is when the given time is not later. Times must use the same convention (local or UTC).
+        /// </summary>
+        public virtual bool MarkChanged(DateTime changedAt)
+        {
+            if (changedAt <= LastChange)
+            {
+                return false;
+            }
+
+            LastChange = changedAt;
+            return true;
+        }
 
         /// <summary>
         /// AuthorizationID and AccessPointID together form the identity, so adding the same
